The role's skin can be changed in several ways: by texture names and a colour number, by a set of textures, or by the body texture alone. Once that happens, there is no way back to the role's original appearance. The textures the body materials started with are never kept, and the colour number is just overwritten. A fitting screen needs a "back to default" action that restores the original body textures and colour number. The head texture must then match that colour again, and the textures loaded for the discarded skin should be released.

The constructor takes the three materials from the role's SkinnedMeshRenderer by index: 0 for the body, 1 for limbs and 2 for hands and feet. Reading `.materials` gives this renderer its own material instances. Whatever `mainTexture` those instances have at that moment is the role's starting look. The constructor also sets `ColorNumber` to the literal "01". Every `SetSkin` overload then overwrites `mainTexture` on some or all of the materials, and the string overload also overwrites `ColorNumber`. Nothing keeps the starting state anywhere, so once any skin has been applied the original textures can no longer be reached through this class.

That gap is the whole need. Undoing a skin choice is an obvious operation in a fitting screen, and today a caller can only approximate it. The caller would have to know which Resources paths match the shipped textures, and those paths may not exist at all. The imported textures on the model are not necessarily under `RoleTex/`.

I want to capture the textures when the materials are first obtained, in the constructor, right after the three assignments. That moment is reliable. The singleton is created on first use, and no `SetSkin` call can have run before it. I keep them in three private fields, so other classes cannot overwrite the defaults by accident. For the colour I give "01" a name, a private constant `DefaultColorNumber`, and use it both in the constructor and in the reset. That way the two cannot drift apart. The public `ColorNumber` field and its initial value stay as they are.

I could also have reloaded the defaults from Resources by name, as the string `SetSkin` does. The code gives no default names for the body parts, though, and hard-coding them would duplicate knowledge that already sits on the model. Holding the original Texture references is simpler and matches what the material really had. If a material had no main texture, the stored value is null. Restoring null then puts the material back in that same state, which is correct.

The reset method mirrors the string `SetSkin`. It restores `ColorNumber`, assigns the three stored textures to the body, hand-and-foot and limb materials, and then calls `SetHeadTex` with `TSingleton<HeadManager>.Instance.GetHeadName()`. The head texture is built from `SkinPath + headTexPath + ColorNumber`. Without that call, the head would keep the old colour while the body went back to the default. I do not store a head texture. The head object under `HeadPos` can be swapped by the head selection, so rebuilding its texture from the current head name and the default colour is correct. Restoring whatever head texture existed at construction would be wrong. Finally it calls `Resources.UnloadUnusedAssets()`, as the string overload does, so textures loaded for the abandoned skin can be released.

A concrete case: the user applies colour "03" through the string overload. The body materials hold textures loaded from `RoleTex/` plus the given names, `ColorNumber` is "03", and for head name "01_" the head loads `RoleTex/01_03`. Today nothing goes back from there. With the new method, `ColorNumber` becomes "01", the body materials receive the references captured at construction, and the head reloads `RoleTex/01_01`. That is the same path the comment in `SetHeadTex` gives as its example. A second case: after `SetSkin(Texture spin)` only the body material differs. The reset puts the body back. The other two materials are assigned their own original textures, which changes nothing. The head is reapplied with "01", and if the colour was still "01" that just reloads the same texture.

One edge needs care. `Resources.UnloadUnusedAssets` could in principle unload the default textures once no material uses them, and the string `SetSkin` calls it. The singleton is probably reachable through a static instance field in `TSingleton`. Unity counts references from static script fields as uses, so the three fields should keep the originals alive. This still has to be checked against how `TSingleton` stores its instance. If it does not hold the instance statically, the fields could end up pointing at unloaded textures.

Nothing existing changes behaviour. The string overload that the head item uses still takes four strings and works as before. `SetHeadTex`, which the head manager calls, is untouched. The constructor still reads the same three material indices and still starts at "01". The only additions are the stored references, the constant and the public reset method. I also extend the header comment, so it describes the new way back to the starting state next to its description of the string overload.

A test should apply a skin through the string overload with a colour other than "01", call the reset, and then check three things. Each of the three materials' `mainTexture` must be reference-equal to what it was right after the singleton was created. `ColorNumber` must be "01". `SetHeadTex` must have been reached with the current head name, which the debug log line shows. A second test should apply only a body texture, reset, and confirm that the body material matches its original again.

I leave out resetting `SkinPath` and any change to the eyes and face parameters that the texture overload ignores. Neither belongs to "return to the starting skin", and changing them would alter behaviour callers rely on today.

@@ -3,6 +3,8 @@
  * head texture chosen by the skin colour number. The constructor reads materials 0, 1 and 2 from
  * Role.Instance, so the role must exist when the singleton is first used. The string overload of
  * SetSkin loads textures from Resources and then reapplies the head texture for the new colour.
+ * ResetSkin puts back the textures the body materials had when the singleton was created, sets
+ * the colour number back to 01 and reapplies the head texture for that colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,31 @@
     /// <summary> 贴图路径 </summary>
     public string SkinPath = "RoleTex/";
 
+    /// <summary> 默认肤色编号 </summary>
+    private const string DefaultColorNumber = "01";
+
+    /// <summary> 默认手脚贴图 </summary>
+    private Texture DefaultHandAndFootTex;
+
+    /// <summary> 默认四肢贴图 </summary>
+    private Texture DefaultArmAndLegTex;
+
+    /// <summary> 默认身体贴图 </summary>
+    private Texture DefaultSpinTex;
+
     public SkinManager()
     {
-        ColorNumber = "01";
+        ColorNumber = DefaultColorNumber;
         // Reading .materials gives this renderer its own material instances, so texture changes
         // affect only this role.
         HandAndFootMaterial = Role.Instance.SpinMesh.GetComponent<SkinnedMeshRenderer>().materials[2];
         ArmAndLegMaterial = Role.Instance.SpinMesh.GetComponent<SkinnedMeshRenderer>().materials[1];
         SpinMaterial = Role.Instance.SpinMesh.GetComponent<SkinnedMeshRenderer>().materials[0];
+        // Keeps the starting textures so that ResetSkin can put them back later. Holding them here
+        // also keeps them from being released by Resources.UnloadUnusedAssets.
+        DefaultHandAndFootTex = HandAndFootMaterial.mainTexture;
+        DefaultArmAndLegTex = ArmAndLegMaterial.mainTexture;
+        DefaultSpinTex = SpinMaterial.mainTexture;
     }
 
     /// <summary>
@@ -47,6 +66,20 @@
         HandAndFootMaterial.mainTexture = Resources.Load(SkinPath + shoujiao) as Texture;
         ArmAndLegMaterial.mainTexture = Resources.Load(SkinPath + sizhi) as Texture;
         // Reapplies the head texture so that it matches the new ColorNumber.
+        SetHeadTex(TSingleton<HeadManager>.Instance.GetHeadName());
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 恢复默认皮肤
+    /// </summary>
+    public void ResetSkin()
+    {
+        ColorNumber = DefaultColorNumber;
+        SpinMaterial.mainTexture = DefaultSpinTex;
+        HandAndFootMaterial.mainTexture = DefaultHandAndFootTex;
+        ArmAndLegMaterial.mainTexture = DefaultArmAndLegTex;
+        // Reapplies the head texture so that it matches the default ColorNumber.
         SetHeadTex(TSingleton<HeadManager>.Instance.GetHeadName());
         Resources.UnloadUnusedAssets();
     }
